The not-out-of-stock alert page shows an alert hour of 24 when none is set, but that fallback exists only while the page is being built. If a user clears the field and searches or exports, the query goes on with a blank alert hour, and the page shows 24 again when it is next opened from the saved search. Search, paging, export and the page itself should all treat a missing hour as 24, counting a field of only spaces as missing. Any hour the user does enter must be used unchanged.

The page action restores the buffered query when callBack is true, and then sets ALERTHOUR to "24" if string.IsNullOrEmpty says it is missing. That is the only place among these lines where the fallback happens. The list query goes through its own buffer branches with no such check, and the export binds a NotOutStockModel and copies it straight into a NotOutStockInfo. So the default is really a suggestion in the input box, and it stops counting once the user empties that box.

The consequence is a mismatch between what is shown and what is searched. Take a search posted with ALERTHOUR as an empty string. Under the present lines the else branch stores the query with the hour still empty, and the same blank value probably travels on to the service in the condition. If the user later returns to the page with callBack true, the buffered model comes back with the empty hour and the page fills in "24". The screen then claims a threshold that the last search never used. With the new lines the hour becomes "24" before SetSelectBuffer runs, so the stored query and the restored page agree.

What the service does with a blank hour still has to be checked. It may drop the filter, compare against nothing, or have a fallback of its own. In none of these cases is a blank a good thing to send from here, because this controller already states that a missing hour means 24. For a timeout alert the threshold is what defines the report, so it should be settled before the query leaves. Someone who clears the field to see everything would now get the 24 hour result, and the task asks for exactly that.

I want one rule in one place, so I move the check into a small private method, ApplyDefaultAlertHour, with the value in a constant next to it. Repeating the if block in each action would work today, but the copies could drift apart, and the present problem is already a case of one action knowing a rule the others do not. Being private and static, the method cannot be reached as an action by a request. Rejecting a blank hour with an error is the other option, but it would contradict the page, which fills the gap quietly.

Order matters in the list query. In the else branch the default has to go in before the query is stored, otherwise the buffer may keep the blank and hand it back later. In the callBack branch it has to follow TryGetSelectBuffer, since that call takes qm by ref and can replace it. I keep the check there even though newly stored queries will already have an hour: judging by its name, the call can find nothing and leave qm as it was, and a query buffered earlier may still hold a blank.

The present test accepts a value of only spaces as a real hour. For example, "  " passes string.IsNullOrEmpty and stays in the model, so the page shows what looks like an empty box. The new check trims before measuring the length, so "  " becomes "24" as well. The trimmed text is used only for the test and is not written back: an entered "48" stays "48", and even " 48 " is passed on as typed. I leave non-numeric input alone, since deciding what is a valid hour is a separate question.

The export needs the default between binding and CopyToModel, because the condition is built from the model at that point and a later change to the model would probably not reach it. With a blank hour the present lines copy the blank; the new ones copy "24", so the sheet and the grid rest on the same threshold. The comment there about matching the posted filters has to mention the alert hour too, as it may no longer be the posted one.

A test should pin down the condition handed to the service for a null, empty and spaces-only hour, in both the list query and the export, expecting "24" each time. It should also check that "48" arrives untouched, that a blank search followed by a callBack request yields "24", and that the page action still shows "24" on a fresh open and keeps a buffered "48".

@@ -30,6 +30,25 @@
     public class AlertNotOutStockController : QController
     {
         /// <summary>
+        /// 默认报警时长
+        /// </summary>
+        private const string DefaultAlertHour = "24";
+
+        /// <summary>
+        /// 报警时长为空时补默认值,页面、查询、导出共用.
+        /// </summary>
+        /// <param name="model"></param>
+        private static void ApplyDefaultAlertHour(NotOutStockModel model)
+        {
+            // Null, empty and whitespace-only all count as missing; any other value is left
+            // exactly as entered.
+            if (model.ALERTHOUR == null || model.ALERTHOUR.Trim().Length == 0)
+            {
+                model.ALERTHOUR = DefaultAlertHour;
+            }
+        }
+
+        /// <summary>
         /// 未出库信息
         /// </summary>
         /// <param name="callBack"></param>
@@ -44,12 +63,9 @@
                 TryGetSelectBuffer(ref model);
             }
 
-            // The default runs after any buffer restore, so a buffered alert hour is kept and "24"
-            // fills in only when it is null or empty.
-            if (string.IsNullOrEmpty(model.ALERTHOUR))
-            {
-                model.ALERTHOUR = "24";
-            }
+            // The default runs after any buffer restore, so a buffered alert hour is kept and the
+            // default fills in only when it is missing.
+            ApplyDefaultAlertHour(model);
             //与客户确认不需要序列、checkbox、查询选择项
             model.rownumbers = false;
             model.checkbox = false;
@@ -89,9 +105,14 @@
                 if (callBack == true)
                 {
                     TryGetSelectBuffer(ref qm);
+                    // Whichever query is in place after the restore may still lack an alert hour.
+                    ApplyDefaultAlertHour(qm);
                 }
                 else
                 {
+                    // The default goes in before the query is stored, so paging and the list page
+                    // read back the alert hour that was really searched with.
+                    ApplyDefaultAlertHour(qm);
                     //设置查询缓存,翻页代用.
                     SetSelectBuffer(qm);
                 }
@@ -141,8 +162,11 @@
             try
             {
                 model = GetModel<NotOutStockModel>();
+                // The sheet has to rest on the same alert hour as the grid, so a missing one gets
+                // the same default.
+                ApplyDefaultAlertHour(model);
                 // Export uses neither the select buffer nor paging, so it covers every row that
-                // matches the posted filters.
+                // matches the posted filters and that alert hour.
                 condition = CopyToModel<NotOutStockInfo, NotOutStockModel>(model);
 
                 result = sa.InvokeServiceFunction<DataTable>(BusService.ExportListNotOutStock.ToString(),
